When shapes are given new ids, for example after a slide is copied, an animation target still names the old shape, and a duplicate repeats that same id. Let callers move a shape target onto the new id from an old-to-new mapping, and learn whether it was covered.

Duplicate starts a fresh ShapeTarget and assigns shapeId straight from the original, so a copy always names the same shape as its source. That is right for a plain copy, but it is only half the work when the shapes themselves are renumbered: the target then points at an id that may be gone or may belong to something else. Nothing here helps with that step, so each caller would have to look up the id and assign the field itself.

I want an operation on the target that takes the whole old-to-new mapping. I considered letting Duplicate accept a replacement id, but that ties renumbering to copying, and the caller would still have to do the lookup. A separate RemapShapeId works on an original or on a copy and leaves Duplicate as it is. It returns a bool because an id missing from the mapping is a normal case: the target keeps its id and the caller decides whether that matters. TargetElement, which builds its spTgt from a reader, needs no change.

Take a target with shapeId "4" and a mapping of "4" to "12". Today a duplicate carries "4" and stays there. With the new method, calling RemapShapeId on that duplicate sets "12" and returns true, while the original keeps "4". With a mapping that only holds "7", the result is false and "4" remains. A null or empty shapeId also gives false, which matters because a dictionary lookup with a null key throws.

Each call does one lookup, so a mapping of "4" to "5" and "5" to "6" turns "4" into "5", not "6". Tests should pin that down along with the found, missing and empty cases. A successful remap also sets hasShapeId, since the element then names a shape. Only this element's own id moves; a sub-shape child probably carries an id of its own, and whether that needs the same treatment still has to be checked.

@@ -5,9 +5,11 @@
  * constructor parses just that element, and records in kind which child was seen. On output,
  * WriteChildren calls all five per-child writers in a fixed order. Each writer returns unless kind
  * names its child, so only the recorded target is written. Duplicate deep-copies every child
- * through that child's own copy method and keeps kind.
+ * through that child's own copy method and keeps kind. RemapShapeId moves the element onto a
+ * renumbered shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Globalization;
@@ -189,6 +191,21 @@
             _oTextWriter.Write( "\n" );
             if( null != this.graphicElement )
                 this.graphicElement.Write( _oTextWriter, "graphicEl", "http://schemas.openxmlformats.org/presentationml/2006/main", _oCompileState );
+        }
+
+        public bool RemapShapeId(IDictionary<string, string> shapeIdMap)
+        {
+            // Looks up the current id once in a map of old ids to new ids. Returns false and
+            // changes nothing when there is no id or the map does not list it. Only the spid of
+            // this element is replaced; the child target is left alone.
+            if( string.IsNullOrEmpty( this.shapeId ) )
+                return false;
+            string strNewShapeId;
+            if( false == shapeIdMap.TryGetValue( this.shapeId, out strNewShapeId ) )
+                return false;
+            this.shapeId = strNewShapeId;
+            this.hasShapeId = true;
+            return true;
         }
 
         public ShapeTarget Duplicate()
